A player who opens one of these text fields and then cancels the keyboard keeps whatever was typed: the field treats the cancel like any other hide or done, and endInput hears the half-finished text. A field should be able to opt in to getting back the text it had before the input began, without inputDoneFunc running on it, while endInput is still told. Screens also need to cancel from code, for one field or whichever is active, and to ask how the last input ended. Text set through setKeyboardTxt mid-input becomes the text to return to. Fields that do not opt in behave as today.

Draw decides how an input ends from two facts only. If the keyboard was visible and no longer is, it calls finishInput with DT_HIDE; otherwise, if keyboard.done is set, it calls finishInput with DT_DONE. A player who gives up on the keyboard falls into one of those two cases. Nothing there asks whether the input was cancelled, although the keyboard object carries that fact in wasCanceled.

By that point the old text is already gone. Every repaint with the keyboard open copies keyboard.text, through the filter, into txt, so the field follows the typing. finishInput then runs inputDone on txt and hands the result to endInput. No other copy of the earlier text is taken on this path, so neither the field nor a listener on endInput can undo the edit.

A concrete case: a field holds "250", the player presses it, types a 9 and then cancels. txt is "2509" when the keyboard disappears, Draw picks DT_HIDE, and with no inputDoneFunc endInput receives "2509". With the new option on, the press stores "250", the end is recognised as a cancel, txt goes back to "250" and endInput receives "250". With the option off the result is still "2509", exactly as now.

I make it an option, restoreOnCancel, false by default. Fields all over the program share this class, and some screens probably depend on dismissing the keyboard as a quick way to accept the text. On some devices the platform may well report a plain dismissal as a cancel, so switching every field over would quietly discard input that players mean to keep. Each screen should choose.

The end decision moves into one method, keyboardEnd. It returns DT_NONE unless this field is active, its input is still running, and the keyboard has either vanished after being visible or reports done. Only then does it look for a cancel, and failing that it prefers DT_HIDE over DT_DONE. That is the same precedence as the present if and else-if pair, so a field without the option gets the same end type in every combination.

I could instead detect the cancel inside finishInput, which would also catch subclasses that do their own ending. But finishInput is also reached when another field takes the keyboard and when setDone is called, and closing the keyboard from code might itself leave wasCanceled set. A deliberate done could then be undone. Draw is the place where the end is read off the keyboard, so the question belongs there.

The moment at which the old text is stored matters. inner_Click runs txt through filterInput before opening the keyboard, so storing it afterwards would keep the filtered form. Take a field showing "1,000" whose filter keeps only digits: the press turns txt into "1000". Today a cancel leaves "1000" for inputDoneFunc to deal with. I store the text ahead of that filtering, so a cancel gives "1,000" back as the player saw it.

For the same reason a cancel skips inputDone. The stored text is what the field held before, and may already have been through inputDoneFunc; a function that adds a separator or a suffix could add it twice. endInput is still called, because screens such as InputTextArea attach their own end handler to it and probably close or lay out something there. They get the restored text.

A second press on the field that already owns the keyboard must not replace the stored text, or the half-typed value would become the one to return to. So it is stored only when activeTarget is not this field. That check sits after the previous owner has been finished, so anything its end handler writes into this field is included. It also holds if an end handler reopens the same field, since finishInput clears activeTarget before telling anyone.

setKeyboardTxt is the other way the text changes while the keyboard is open. AllianceSearchBar uses it to clear its search field, and returning on cancel to a term the program has just cleared would be wrong. Text set by the program therefore becomes the new text to return to while the field is active. The consequence is that a filter should return its text rather than call setKeyboardTxt, and I say in the comment that the call moves the return point.

A cancelled keyboard may stay visible for a few frames while it closes. During that time the repaint branch would keep passing the abandoned text to filterInputFunc, which may update other parts of a screen. For a field with the option on I stop copying once the cancel is known, but still set lastVisible so that the hide is noticed.

PasswordField calls finishInput with DT_HIDE and DT_DONE itself and writes to the keyboard on its own, so it probably has its own press handling and may never store a starting text. Restoring an empty default there would wipe the field. The stored text therefore starts as null, and restoring does nothing while it is null. Storing and restoring are both virtual, so a subclass that keeps its text elsewhere can take part. Whether every override of finishInput copes with DT_CANCEL still has to be checked before those fields use it.

A popup's own cancel button needs the same effect without the keyboard's help. setCancel is the counterpart of setDone: it does nothing unless the field is active, closes the keyboard and ends with DT_CANCEL, regardless of the option, since the caller has asked explicitly. cancelActiveInput does this for whichever field is active, for screens that do not know which one that is. getEndType exposes the DT value, set before inputDone and endInput run, so a handler can read it there; it reads DT_NONE before the first end and again once a new input starts.

Tests should pin down "250" edited to "2509" and cancelled, with the option on and off; a press whose filter alters the text; a second press during typing; setKeyboardTxt in the middle of an input; and setCancel on a field that is not active. They should also check that inputDoneFunc is not called on a cancel, that endInput is called exactly once, and that getEndType already has the right value inside it. The hide-over-done precedence deserves a case with the option off, since keeping that is what protects the existing screens. The keyboard itself needs a device, so the wasCanceled behaviour has to be tried by hand on each platform.

@@ -7,6 +7,8 @@
 /// a time: activeTarget); while it is open each edit goes through filterInputFunc(old, new) and
 /// maxChar. The field ends with DT_DONE (done key), DT_HIDE (keyboard hidden) or DT_FOCUSOUT
 /// (another field took the keyboard); txt then goes through inputDoneFunc and endInput is told.
+/// It can also end with DT_CANCEL: txt then goes back to what it was when the input started,
+/// inputDoneFunc is left out and endInput is told the old text.
 /// </summary>
 [Serializable]
 public class InputText : Label
@@ -14,6 +16,14 @@
 	public const int DT_DONE = 0;
 	public const int DT_FOCUSOUT = 1;
 	public const int DT_HIDE = 2;
+	/// <summary>
+	/// The input was given up: the field goes back to the text it had before.
+	/// </summary>
+	public const int DT_CANCEL = 3;
+	/// <summary>
+	/// No end: the field was not edited yet, or is being edited now.
+	/// </summary>
+	public const int DT_NONE = -1;
 
 	[NonSerialized]
 	public static TouchScreenKeyboard keyboard;
@@ -30,12 +40,25 @@
 	/// Switches the background between the plain and the active type box.
 	/// </summary>
 	public bool AutoChangeStatus = true;
+	/// <summary>
+	/// A cancel on the keyboard ends the field with DT_CANCEL. Without this a cancel is taken for a
+	/// hide or a done, and what was typed stays.
+	/// </summary>
+	public bool restoreOnCancel = false;
 	public ICallable handleTextClicked;
 	public Func<string, string, string> filterInputFunc;
 	public Func<string, string> inputDoneFunc;
 	public Action startInput;
+	/// <summary>
+	/// Told the text when the input is over, also after a cancel; getEndType() tells how it ended.
+	/// </summary>
 	public Action<string> endInput;
 
+	/// <summary>
+	/// The text a cancel goes back to; null as long as none was kept.
+	/// </summary>
+	protected string startTxt = null;
+	protected int endType = DT_NONE;
 	protected bool done = true;
 	protected bool lastVisible = false;
 	protected bool readEndEnable = false;
@@ -50,7 +73,7 @@
 		{
 			if (keyboard != null && TouchScreenKeyboard.visible && activeTarget == this)
 			{
-				if (keyboard.text != txt)
+				if (!keyboardCancelled() && keyboard.text != txt)
 				{
 					txt = filterInput(keyboard.text);
 					keyboard.text = txt;
@@ -65,10 +88,9 @@
 			inner_Click(true);
 		}
 
-		if (!TouchScreenKeyboard.visible && activeTarget == this && lastVisible && !done)
-			finishInput(DT_HIDE);
-		else if (activeTarget == this && keyboard != null && keyboard.done && !done)
-			finishInput(DT_DONE);
+		int end = keyboardEnd();
+		if (end != DT_NONE)
+			finishInput(end);
 		return -1;
 	}
 
@@ -86,6 +108,47 @@
 	}
 
 	/// <summary>
+	/// How the keyboard has just ended this field, DT_NONE if it has not. A keyboard that is both
+	/// hidden and done counts as hidden.
+	/// </summary>
+	protected int keyboardEnd()
+	{
+		if (activeTarget != this || done)
+			return DT_NONE;
+		bool hidden = lastVisible && !TouchScreenKeyboard.visible;
+		if (!hidden && (keyboard == null || !keyboard.done))
+			return DT_NONE;
+		if (keyboardCancelled())
+			return DT_CANCEL;
+		return hidden ? DT_HIDE : DT_DONE;
+	}
+
+	/// <summary>
+	/// The keyboard was cancelled and this field cares about it.
+	/// </summary>
+	protected bool keyboardCancelled()
+	{
+		return restoreOnCancel && keyboard != null && keyboard.wasCanceled;
+	}
+
+	/// <summary>
+	/// Keeps the present text as the one a cancel goes back to.
+	/// </summary>
+	protected virtual void keepStartTxt()
+	{
+		startTxt = txt != null ? txt : string.Empty;
+	}
+
+	/// <summary>
+	/// Goes back to the kept text; a field that kept none stays as it is.
+	/// </summary>
+	protected virtual void restoreStartTxt()
+	{
+		if (startTxt != null)
+			txt = startTxt;
+	}
+
+	/// <summary>
 	/// The field was pressed: it takes the keyboard (ending the field that had it).
 	/// </summary>
 	protected virtual void inner_Click(bool _bool)
@@ -94,6 +157,10 @@
 			mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box2", TextureType.DECORATION);
 		if (activeTarget != this && activeTarget != null)
 			activeTarget.finishInput(DT_FOCUSOUT);
+		// a second press during the input keeps the first text; filterInput below may change txt
+		if (activeTarget != this)
+			keepStartTxt();
+		endType = DT_NONE;
 		if (keyboard == null || !keyboard.active || activeTarget != this)
 		{
 			txt = filterInput(txt);
@@ -120,7 +187,11 @@
 			mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box", TextureType.DECORATION);
 		if (activeTarget == this)
 			activeTarget = null;
-		txt = inputDone(txt);
+		endType = type;
+		if (type == DT_CANCEL)
+			restoreStartTxt();
+		else
+			txt = inputDone(txt);
 		if (endInput != null)
 			endInput(txt);
 	}
@@ -164,9 +235,34 @@
 		finishInput(DT_DONE);
 	}
 
+	/// <summary>
+	/// Ends the input now and goes back to the text from before it, whatever restoreOnCancel says.
+	/// </summary>
+	public void setCancel()
+	{
+		if (activeTarget != this)
+			return;
+		if (keyboard != null)
+			keyboard.active = false;
+		finishInput(DT_CANCEL);
+	}
+
+	/// <summary>
+	/// How the last input ended (DT_*), DT_NONE before the first end and during an input.
+	/// </summary>
+	public int getEndType()
+	{
+		return endType;
+	}
+
+	/// <summary>
+	/// Sets the text from code. During an input it also becomes the text a cancel goes back to.
+	/// </summary>
 	public void setKeyboardTxt(string str)
 	{
 		txt = str;
+		if (activeTarget == this)
+			keepStartTxt();
 		if (activeTarget == this && keyboard != null)
 			keyboard.text = str;
 	}
@@ -198,6 +294,17 @@
 	}
 
 	/// <summary>
+	/// Closes the keyboard and cancels the field that had it: it gets its old text back.
+	/// </summary>
+	public static void cancelActiveInput()
+	{
+		if (activeTarget != null)
+			activeTarget.setCancel();
+		else if (keyboard != null)
+			keyboard.active = false;
+	}
+
+	/// <summary>
 	/// A filterInputFunc that keeps only the digits.
 	/// </summary>
 	public static string FilterInputForNumber(string oldStr, string newStr)
